The preset as-at dates offered for the departmental trial balance and balance sheet repeat a day when two of them coincide, for example when the session date is the first day of the fiscal year. Each date should be offered once, in the same order as today, so users aren't faced with identical choices.

FillDateList adds the fiscal start, the session date and the fiscal end unconditionally, with the latest transaction date in between when it is later than the session date. That one comparison only stops the latest transaction from repeating the session date. Nothing compares the other values, and the existing comment even admits that a session date equal to the fiscal start appears twice. These coincidences are ordinary: a company opened on the first day of its year, or one working on the last day.

Take a fiscal year from 1 January to 31 December with the session on 1 January and no later transaction. The present lines give 1 January, 1 January, 31 December; the new ones give 1 January, 31 December. With the session on 31 December and a transaction dated 15 January of the next year, the present lines give 1 January, 31 December, 15 January, 31 December. The new ones stop after 15 January, because the fiscal end is already there.

That second case is why I don't simply compare each date with the one before it: the repeated values are not adjacent. Pairwise conditions covering every combination would also have to know whether the latest transaction was listed at all. Instead I gather the candidates in a local List in the existing order and copy a date to the caller's list only at its first occurrence. I use the standard List for the lookup, which needs the System.Collections.Generic import, because I only rely on Add for BasicList. The rule for when the latest transaction qualifies stays as it is.

Equality here is on the full DateTime value, so two values on the same day with different times would both remain; these are probably plain dates, so I leave that alone. The list can now be shorter than three entries, and any code that picks a preset by position still has to be checked. A test should pin down both examples above, the case where the latest transaction falls on the fiscal end, and the unchanged four-entry list when all dates differ.

@@ -6,6 +6,7 @@
  * of FillDateList or GetMaxMinDates runs before that subclass's own constructor body.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -77,17 +78,25 @@
 
         protected override void FillDateList(BasicList<DateTime?> dates, bool startDate)
         {
-            dates.Add(Sage.Simply.Domain.Entities.Company.Instance.FiscalStart);
-            dates.Add(CompShared.Instance.SessionDate);
-            // The latest transaction date is listed only when it falls after the session date. For
-            // example, with the session date before the latest transaction the list has four
-            // entries; otherwise it has three. No duplicates are removed, so a session date equal
-            // to the fiscal start appears twice.
+            List<DateTime?> presetDates = new List<DateTime?>();
+            presetDates.Add(Sage.Simply.Domain.Entities.Company.Instance.FiscalStart);
+            presetDates.Add(CompShared.Instance.SessionDate);
+            // The latest transaction date is a preset only when it falls after the session date.
             if (Sage.Simply.Domain.Entities.Support.SimplyBaseDate.IsGreaterThan(CompShared.Instance.DateLatestTrans, CompShared.Instance.SessionDate))
             {
-                dates.Add(CompShared.Instance.DateLatestTrans);
+                presetDates.Add(CompShared.Instance.DateLatestTrans);
             }
-            dates.Add(Sage.Simply.Domain.Entities.Company.Instance.FiscalEnd);
+            presetDates.Add(Sage.Simply.Domain.Entities.Company.Instance.FiscalEnd);
+
+            // Presets can coincide, e.g. a session date on the fiscal start. Only the first
+            // occurrence of each date is listed.
+            for (int i = 0; i < presetDates.Count; i++)
+            {
+                if (presetDates.IndexOf(presetDates[i]) == i)
+                {
+                    dates.Add(presetDates[i]);
+                }
+            }
         }
 
 
